The save check and the two load checks answer only yes or no. When saving is refused or loading never completes, the calling code cannot tell which of several conditions is responsible, so it can neither explain the refusal to the player nor say where startup is stuck. Make it possible to ask, for saving and for each kind of load completion, which condition is holding things up; when several are, the earliest one checked is enough. The existing yes or no answers must stay exactly as they are for every current caller, and must never disagree with the reported reason.

CanSaveGame, AreSoftLoadsFinished and AreAllLoadsFinished each fold a list of unrelated conditions into one boolean. That is enough for a caller that only wants to go ahead or wait, but the moment the answer is false the useful part is gone. A refused save may mean that the programs are not loaded, that initialization has not ended, that a restart is running, or that a user report is sitting there unsubmitted, and all four look the same from outside.

The cause is simply the shape of the code: each method is a single return statement built from && and ||. The expression knows which operand failed, because evaluation stops there, but nothing keeps that knowledge. A caller that wants it today has to repeat the conditions itself, and such a copy drifts as soon as one side gains a condition.

The last save condition shows why the reason matters. It accepts three situations: no UserReportingScript instance, no CurrentUserReport, or a report that is being submitted. So the refusal happens only when a report exists and is not being submitted. That is something the player can probably act on, whereas an unfinished initialization only calls for patience. A plain false cannot carry that distinction.

I want the reason to be the primary result and the boolean to be derived from it. GetSaveBlocker walks the conditions and returns the first that fails, and CanSaveGame compares the result with SaveBlocker.None. The alternative is to leave the boolean expressions alone and put a separate diagnostic method beside them, but that creates two lists of the same conditions inside one class, which is precisely the drift I want to avoid. With one list, the answer and the reason cannot contradict each other.

A flags value that collects every failing condition is tempting, but it changes how evaluation works. Today a failed early condition keeps the later ones from being read at all: the start objects, for example, are looked at only once the scenes and programs are in place. Reporting the first blocker keeps that order and that short-circuiting. It also suits the purpose, since the conditions can be worked through one after another as each clears.

I also prefer an enum to a message string. Wording for the player belongs with whatever displays it, and is probably translated there, while a developer log can print the enum name as it stands. These checks may well be polled while the game waits, and returning an enum value allocates nothing. Two separate enums, SaveBlocker and LoadBlocker, keep a save caller from having to consider load values that can never occur for it.

Negating the save conditions needs care. The first one, QuickScene.instance != null || ProgramsF.allPrgLoaded, becomes a failure only when there is no QuickScene and the programs are not loaded, so the || turns into && with both sides inverted. The report condition turns the same way: the instance exists, and its report is not null, and it is not submitting. The order inside that test stays as it is, so CurrentUserReport is still read only when the instance is there.

Take a concrete save case: no QuickScene, allPrgLoaded true, initEnd true, restarting false, and a report that exists without being submitted. The present expression passes its first three conditions, fails the last and yields false. With the new code GetSaveBlocker reaches the same test, returns SaveBlocker.UserReportOpen, and CanSaveGame still yields false. Once IsSubmitting returns true for that report, the blocker becomes None and CanSaveGame yields true, as it does now.

The two load checks differ only in the scenes they require. The soft one asks for "cytato" and GameConstantF.CYTATOVIRUS_INIT, the other for " - " and "_MUSIC/"; everything else, from GamePreInit.fullyLoaded to the start objects, is the same. A single private FindLoadBlocker that takes the two scene names therefore serves both, and the public GetSoftLoadBlocker and GetAllLoadBlocker do nothing but supply the names. The scene names themselves stay exactly as written, because they have to match what is actually loaded.

The soft check also spells out startLoad != null after startLoad == null || has already dealt with null. That inner test is always true when it is reached, so the two start-object expressions mean the same thing and can share one form. The comparison has to remain an equality: the new condition fails when objectsLoaded is different from objectsToLoad.Length, not merely when it is smaller, because today a count above the length also gives false.

For loading, suppose pre-initialization and the addressables are done, both soft scenes are loaded, all programs are created, and startLoad has 3 of 5 objects. AreSoftLoadsFinished gives false at present and keeps giving false, while GetSoftLoadBlocker now answers LoadBlocker.StartObjects. If in the same state the first soft scene is not loaded, the answer is FirstScene instead, and neither the second scene nor the object count is consulted. With startLoad null and the rest satisfied, the result is None and true.

FirstScene and SecondScene are deliberately relative names. Using one enum for both checks means a value cannot name a specific scene without doubling the scene entries, and the caller already knows which check it asked. The comments on the two values say that they refer to the scenes of that check. I also considered returning the scene name itself, but then the non-scene conditions would need a second channel.

FindLoadBlocker and the two load getters stay instance methods, because the load checks that use startLoad are instance methods too. GetSaveBlocker is static like CanSaveGame, so it can be asked from the same places. The enums are nested in GameScene, which keeps their names out of the wider namespace. The signatures of the three existing methods do not move, so current callers need no adjustment, and the header comment should say that the yes or no answers now come from the reported condition.

A test should pin two things. The first is agreement: for each combination of flags, the boolean is true exactly when the matching blocker is None. The second is precedence: with initEnd false and a restart running at once, the save answer is InitNotFinished, and it becomes Restarting when only the restart remains. For the object count, 3 of 5, 5 of 5 and a null startLoad cover the interesting cases, along with a count of 6 against 5, which must still report StartObjects.

@@ -5,6 +5,8 @@
  * flag: the first call sets it, and later calls return at once until something else clears it.
  * Each handler sets worldsInitialized and then passes a different continuation to RealWorldStage.
  * The save and load checks only combine static flags and scene states owned by other systems.
+ * Each check reports the first condition that does not hold, and its yes or no answer is derived
+ * from that report.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,39 @@
 {
     public partial class GameScene : BaseGameScene
     {
+        /// <summary>
+        /// What keeps CanSaveGame from allowing a save. The values follow the order of the checks:
+        /// when several conditions apply, the earliest one is reported.
+        /// </summary>
+        public enum SaveBlocker
+        {
+            None,
+            // There is no QuickScene and the programs are not all loaded.
+            ProgramsNotLoaded,
+            InitNotFinished,
+            Restarting,
+            // A user report exists and is not being submitted.
+            UserReportOpen
+        }
+
+        /// <summary>
+        /// What keeps AreSoftLoadsFinished or AreAllLoadsFinished from being true, in the order of
+        /// the checks. Both use the same values, but each one requires its own two scenes.
+        /// </summary>
+        public enum LoadBlocker
+        {
+            None,
+            PreInit,
+            Addressables,
+            // The first of the two scenes required by the check that was asked.
+            FirstScene,
+            // The second of those scenes; the first one is loaded.
+            SecondScene,
+            ProgramsNotCreated,
+            // startLoad exists and its loaded count differs from its number of objects.
+            StartObjects
+        }
+
         /// <summary>
         /// The coroutine runs on the static Instance rather than on this component, so it depends
         /// on that object staying active.
@@ -157,12 +192,31 @@
         /// </summary>
         public static bool CanSaveGame()
         {
-            return (QuickScene.instance != null || ProgramsF.allPrgLoaded)
-                    && initEnd
-                    && !RAZ.restarting
-                    && (!UserReportingScript.instance
-                        || UserReportingScript.instance.CurrentUserReport == null
-                        || UserReportingScript.instance.IsSubmitting());
+            return GetSaveBlocker() == SaveBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that refuses a save, or None when saving is allowed. A new
+        /// condition for saving belongs here, so that CanSaveGame follows it.
+        /// </summary>
+        public static SaveBlocker GetSaveBlocker()
+        {
+            // With a QuickScene, saving does not wait for the programs.
+            if (QuickScene.instance == null && !ProgramsF.allPrgLoaded)
+                return SaveBlocker.ProgramsNotLoaded;
+
+            if (!initEnd)
+                return SaveBlocker.InitNotFinished;
+
+            if (RAZ.restarting)
+                return SaveBlocker.Restarting;
+
+            if (UserReportingScript.instance
+                && UserReportingScript.instance.CurrentUserReport != null
+                && !UserReportingScript.instance.IsSubmitting())
+                return SaveBlocker.UserReportOpen;
+
+            return SaveBlocker.None;
         }
 
         /// <summary>
@@ -171,12 +225,15 @@
         /// </summary>
         public bool AreSoftLoadsFinished()
         {
-            return GamePreInit.fullyLoaded
-                    && DataLoader.addressablesLoaded
-                    && SceneManager.GetSceneByName("cytato").isLoaded
-                    && SceneManager.GetSceneByName(GameConstantF.CYTATOVIRUS_INIT).isLoaded
-                    && ProgramsF.allCreated
-                    && (startLoad == null || ((startLoad != null) && (startLoad.objectsLoaded == startLoad.objectsToLoad.Length)));
+            return GetSoftLoadBlocker() == LoadBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that AreSoftLoadsFinished is still waiting for, or None.
+        /// </summary>
+        public LoadBlocker GetSoftLoadBlocker()
+        {
+            return FindLoadBlocker("cytato", GameConstantF.CYTATOVIRUS_INIT);
         }
 
         /// <summary>
@@ -185,12 +242,15 @@
         /// </summary>
         public bool AreAllLoadsFinished()
         {
-            return GamePreInit.fullyLoaded
-                    && DataLoader.addressablesLoaded
-                    && SceneManager.GetSceneByName(" - ").isLoaded
-                    && SceneManager.GetSceneByName("_MUSIC/").isLoaded
-                    && ProgramsF.allCreated
-                    && (startLoad == null || startLoad.objectsLoaded == startLoad.objectsToLoad.Length);
+            return GetAllLoadBlocker() == LoadBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that AreAllLoadsFinished is still waiting for, or None.
+        /// </summary>
+        public LoadBlocker GetAllLoadBlocker()
+        {
+            return FindLoadBlocker(" - ", "_MUSIC/");
         }
 
         void ChangerTerritoireSuite2()
@@ -198,6 +258,34 @@
             // Unlike ouvertureAnomalie, the coroutine is started on this component, not on
             // Instance.
             StartCoroutine(ChangerTerritoireSuite3());
+        }
+
+        /// <summary>
+        /// Shared by both load checks, which differ only in the two scenes they require. It stops
+        /// at the first condition that fails, so the later ones are not read.
+        /// </summary>
+        LoadBlocker FindLoadBlocker(string firstScene, string secondScene)
+        {
+            if (!GamePreInit.fullyLoaded)
+                return LoadBlocker.PreInit;
+
+            if (!DataLoader.addressablesLoaded)
+                return LoadBlocker.Addressables;
+
+            if (!SceneManager.GetSceneByName(firstScene).isLoaded)
+                return LoadBlocker.FirstScene;
+
+            if (!SceneManager.GetSceneByName(secondScene).isLoaded)
+                return LoadBlocker.SecondScene;
+
+            if (!ProgramsF.allCreated)
+                return LoadBlocker.ProgramsNotCreated;
+
+            // Without a startLoad there are no objects to wait for.
+            if (startLoad != null && startLoad.objectsLoaded != startLoad.objectsToLoad.Length)
+                return LoadBlocker.StartObjects;
+
+            return LoadBlocker.None;
         }
 
         static void ChargerChapitre()
